The wave statistics debug panel gets hard to read once a wave has many entries. Both tabs print every row in one flat list inside a fixed-height scroll view, and nothing helps you find a particular stat. The unit tab repeats the program and type on every metric row, so one unit's metrics blur into the next. I want a case-insensitive text filter that narrows both tabs, a count of how many rows are shown out of the total, and an option to group unit stats under one collapsible header per unit. It should work for the live record and for history entries alike.

The panel has two tabs, and today both draw everything. DrawPlayerStats walks data.PlayerStats and draws a name/value row for every pair. DrawUnitStats walks data.UnitStats, splits each key of the form "id.stat", looks up the unit's info in data.UnitInfos and draws four columns: BehaviourName, Type, the metric name and the value. Both lists sit in a 350-pixel-high scroll view. Finding one metric means scrolling and reading every row. The unit tab is worst, because a unit with several metrics takes several consecutive rows that each repeat its program and type. The keys come from a dictionary, so rows for one unit are probably not even next to each other.

I want to treat this as one navigation feature with three parts that share state. The first part is a filter string that applies to whichever tab is active. The second is a "Shown: n/total" line under each list, so it is obvious when the filter hides rows. The third is a grouping mode for the unit tab with one foldout per unit. All three read the record that GetCurrentData returns. That means they work the same for the live data and for a history entry picked with the slider, and the wave selection logic needs no change.

I draw the filter once in Draw, just before the tab switch, so it sits between the tab buttons and the list and stays in place when you switch tabs. It lives in its own small DrawFilter method with a label, a TextField and an "x" button that clears it. When the text changes, or the clear button is pressed, I reset _scroll to zero. DrawTab does the same on a tab switch, and for the same reason: a list that shrinks under an old scroll offset can leave you looking at empty space. I reset only on an actual change. I compare the returned string with _filter, so typing into the field does not pin the scroll to the top on every GUI pass where nothing changed.

Matching goes through a Matches(params string[]) helper. A null or whitespace filter matches everything, which keeps today's behaviour as the default. Otherwise the trimmed filter is searched with IndexOf and StringComparison.OrdinalIgnoreCase, and a row passes if any of its texts contains it. I use IndexOf with a comparison type rather than lower-casing both sides, to avoid allocating per row on every pass and to avoid culture-dependent casing. Null texts are skipped, in case BehaviourName is unset for some unit. StringComparison comes from System, which the file already imports.

For player stats the only searchable text is key.ToString(). I compute it once, pass it to Matches and reuse it for the label. The loop counts every entry into total and every drawn entry into shown, and the label goes after EndScrollView so it is always visible under the list. I count inside the loop instead of reading a Count property. That way the code relies only on what it already uses, enumerating pairs, and not on the exact collection type behind PlayerStats.

For unit stats the filter matches the program (BehaviourName), the type string and the metric name. Someone can then type either a unit kind or a metric and see the relevant rows. Take three entries "12.damage", "12.kills" and "7.damage", where unit 12 is a "Turret" and unit 7 a "Drone", both of some type. Today all three rows appear. With the filter "dam" the two damage rows appear and the label reads "Shown: 2/3". With "turret" only unit 12's two rows appear, because the match ignores case.

Grouping is controlled by a "Group by unit" toggle at the top of the unit tab, stored in _groupUnits, and it starts on. In grouped mode the loop still splits keys, looks up info and applies the filter exactly as before. Instead of drawing, it appends (stat, value text) to a per-id list in a Dictionary. A separate List<string> records the order in which each id first appears, so headers come out in the same order the flat list would have used. After the loop, each id gets a GUILayout.Toggle labelled with program, type, id and the number of matching metrics. For the example above that gives "Turret (…) #12: 2" and "Drone (…) #7: 1". The metric/value rows are drawn under a header only when it is expanded. System.Collections.Generic has to be imported for the dictionary, the lists and the set.

Expanded state goes in a HashSet<string> of unit ids and not in a per-pass local. IMGUI rebuilds the layout every pass, so only a field survives between passes, the same way _scroll and _wave already do. Keying by id rather than by position keeps a unit open while you move through history with the slider. That holds as long as ids stay stable across waves, which is probably so because the same id indexes UnitInfos in every record. Units start collapsed, so a crowded wave first shows a compact list of headers.

The column header row has to follow the mode. In flat mode it keeps "program", "type", "metric", "value" at width 75. In grouped mode the program and type move into the foldout label, so only "metric" and "value" stay and line up with the two-column rows under each header. Flat mode draws exactly the four labels it draws today, with the same widths. The value is still formatted with CultureInfo.InvariantCulture, computed once as text and reused.

I am keeping the existing assumptions about unit keys. The split still takes ids[0] and ids[1]. The UnitInfos lookup still relies on WaveStatistics recording the info before a unit's first stat, so those two comments stay true and stay where they are. I also keep the lookup before the filter check because the filter needs BehaviourName and Type. So a missing info still fails as it does today rather than being hidden by a filter. In grouped mode the info is looked up a second time per header, which costs one dictionary access per unit per pass and avoids having to name the info type in a collection.

One alternative was to sort rows by id so a unit's metrics sit together without foldouts. But sorting alone does not shorten the list, and it still repeats program and type on every row. A per-tab filter string was also possible, but one shared filter is simpler, and switching tabs already resets the scroll.

Other things stay as they are. The send button, the live/history toggle, DrawWaveSelection, tab colours with the restore of GUI.color, and GetCurrentData's fallback to the live record are all unchanged. The panel's Name stays "WaveStats", and it is still bound through BindInterfacesTo with its two injected fields. The switch still throws for an unknown tab.

A test for this would check Matches on its own. An empty or whitespace filter accepts anything, including no texts. "DAM" matches "damage". A null entry among the texts does not throw. A text that matches nothing is rejected. In the panel, one record with the three sample keys should give counts 3/3 unfiltered, 2/3 for "dam" and 1/3 for "kills". In grouped mode it should give two headers in first-seen order. Toggling one header should open only that unit, and that should survive choosing another history entry that has the same ids.

@@ -6,6 +6,7 @@
  * and scroll position and selected wave persist across passes in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using LORNEREX.Runtime.GameResults;
 using LORNEREX.Runtime.Gameplay.Logic.Characters.PlayerUnits;
@@ -33,6 +34,18 @@
         /// Selected history index; it is re-checked against the history length before use.
         /// </summary>
         private int _wave;
+        /// <summary>
+        /// Case-insensitive text that a row must contain to be listed; an empty filter lists every row.
+        /// </summary>
+        private string _filter = string.Empty;
+        /// <summary>
+        /// When true, unit stats are listed under one collapsible header per unit.
+        /// </summary>
+        private bool _groupUnits = true;
+        /// <summary>
+        /// Ids of the units whose header is expanded; kept across passes and wave selections.
+        /// </summary>
+        private readonly HashSet<string> _expandedUnits = new HashSet<string>();
 
         public void Draw()
         {
@@ -51,6 +64,8 @@
             GUILayout.EndHorizontal();
             GUI.color = color;
 
+            DrawFilter();
+
             switch (_tab)
             {
                 case Tab.PlayerStats:
@@ -121,6 +136,42 @@
             }
         }
 
+        private void DrawFilter()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.Width(50));
+
+            var filter = GUILayout.TextField(_filter);
+
+            if (GUILayout.Button("x", GUILayout.Width(25)))
+                filter = string.Empty;
+
+            // A changed filter resets the scroll so the shorter list starts at the top.
+            if (filter != _filter)
+            {
+                _filter = filter;
+                _scroll = Vector2.zero;
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
+        private bool Matches(params string[] texts)
+        {
+            if (string.IsNullOrWhiteSpace(_filter))
+                return true;
+
+            var filter = _filter.Trim();
+
+            foreach (var text in texts)
+            {
+                if (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private WaveStatisticData GetCurrentData()
         {
             // Falls back to the live record whenever the selected index is out of range, for
@@ -143,34 +194,63 @@
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(350));
             GUILayout.BeginVertical("box");
 
+            var total = 0;
+            var shown = 0;
+
             foreach (var (key, value) in data.PlayerStats)
             {
+                total++;
+
+                var name = key.ToString();
+
+                if (!Matches(name))
+                    continue;
+
+                shown++;
+
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(key.ToString(), GUILayout.Width(150));
+                GUILayout.Label(name, GUILayout.Width(150));
                 GUILayout.Label(value.ToString(CultureInfo.InvariantCulture), GUILayout.Width(150));
                 GUILayout.EndHorizontal();
             }
 
             GUILayout.EndVertical();
             GUILayout.EndScrollView();
+            GUILayout.Label($"Shown: {shown}/{total}");
         }
 
         private void DrawUnitStats()
         {
+            _groupUnits = GUILayout.Toggle(_groupUnits, "Group by unit");
+
+            // In grouped mode the program and type move into each unit's header.
             GUILayout.BeginHorizontal("box");
-            GUILayout.Label("program", GUILayout.Width(75));
-            GUILayout.Label("type", GUILayout.Width(75));
+
+            if (!_groupUnits)
+            {
+                GUILayout.Label("program", GUILayout.Width(75));
+                GUILayout.Label("type", GUILayout.Width(75));
+            }
+
             GUILayout.Label("metric", GUILayout.Width(75));
             GUILayout.Label("value", GUILayout.Width(75));
             GUILayout.EndHorizontal();
 
             var data = GetCurrentData();
+            var total = 0;
+            var shown = 0;
+            // Grouped rows are collected first and drawn after the loop, in the order in which
+            // each unit first appears.
+            var order = new List<string>();
+            var groups = new Dictionary<string, List<(string Stat, string Value)>>();
 
             _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(350));
             GUILayout.BeginVertical("box");
 
             foreach (var (key, value) in data.UnitStats)
             {
+                total++;
+
                 // Keys have the form "id.stat", as written by WaveStatistics.Add; the first part
                 // finds the unit's info and the second part is the metric.
                 var ids = key.Split(".");
@@ -180,17 +260,67 @@
                 // The info is present because WaveStatistics records it before the unit's first
                 // stat.
                 var info = data.UnitInfos[id];
+                var type = info.Type.ToString();
+
+                // The filter matches the unit's program, its type or the metric name.
+                if (!Matches(info.BehaviourName, type, stat))
+                    continue;
+
+                shown++;
+
+                var text = value.ToString(CultureInfo.InvariantCulture);
+
+                if (_groupUnits)
+                {
+                    if (!groups.TryGetValue(id, out var rows))
+                    {
+                        rows = new List<(string Stat, string Value)>();
+                        groups.Add(id, rows);
+                        order.Add(id);
+                    }
+
+                    rows.Add((stat, text));
+                    continue;
+                }
 
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(info.BehaviourName, GUILayout.Width(75));
-                GUILayout.Label(info.Type.ToString(), GUILayout.Width(75));
+                GUILayout.Label(type, GUILayout.Width(75));
                 GUILayout.Label(stat, GUILayout.Width(75));
-                GUILayout.Label(value.ToString(CultureInfo.InvariantCulture), GUILayout.Width(75));
+                GUILayout.Label(text, GUILayout.Width(75));
                 GUILayout.EndHorizontal();
+            }
+
+            foreach (var id in order)
+            {
+                var info = data.UnitInfos[id];
+                var rows = groups[id];
+                var expanded = _expandedUnits.Contains(id);
+                var toggled = GUILayout.Toggle(expanded, $"{info.BehaviourName} ({info.Type}) #{id}: {rows.Count}");
+
+                if (toggled != expanded)
+                {
+                    if (toggled)
+                        _expandedUnits.Add(id);
+                    else
+                        _expandedUnits.Remove(id);
+                }
+
+                if (!toggled)
+                    continue;
+
+                foreach (var (stat, text) in rows)
+                {
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(stat, GUILayout.Width(75));
+                    GUILayout.Label(text, GUILayout.Width(75));
+                    GUILayout.EndHorizontal();
+                }
             }
 
             GUILayout.EndVertical();
             GUILayout.EndScrollView();
+            GUILayout.Label($"Shown: {shown}/{total}");
         }
 
         private enum Tab
